Switching a whole zone of tables means one OnOff call per table, and each call opens and closes the relay link for one command. If the block is dead, every table waits out its own failure.

Please provide OnOffMany(codes, isEnabled), which switches several places over one opened link and returns the codes that were not switched, in the order given, empty if all went through. A bad code or a refused relay must not stop the others. A block that keeps silent must not be asked for every remaining table, and the host should be told how many commands were not sent. OnOff must behave as today.

OnOff handles exactly one place. It calls Connection, converts the code, sends one command, calls Disconnection and returns a bool. For one table that is fine. For a zone of twenty tables it means twenty rounds of Connection and Disconnection, and on COM each round creates a new WorkCom and opens the serial port again. The caller I know of builds a new MiController for every call and returns the bool directly, so nothing is shared between tables there either.

The second half of the problem is a block that is switched off or unplugged. Each OnOff call finds this out from scratch, and each one probably waits for its full read or request time before it fails. A loop over OnOff in the caller cannot tell that case apart, because false can mean a wrong code, a relay that answered with an error, or a device that never answered at all. Only this class knows which of the three happened.

So the new entry belongs here and not in a loop outside. OnOffMany takes the codes and the wanted state, and returns the codes that were not switched. I prefer a list over a bool because a partial result is normal for a group: the caller needs to know which tables to show as failed, and an empty list still reads as full success.

I give it its own name instead of overloading OnOff. An overload taking a sequence of strings would make a call with a literal null ambiguous, and the different return type would make two methods of one name awkward to read. The existing signature and its bool stay as they are.

To stop early on a dead block, the send methods have to say more than true or false. I replace their bool with a small private enum: Done, Rejected and NoAnswer. On COM, a null or empty reply becomes NoAnswer and anything else remains a success. Over HTTP, a completed request with a status other than 200 becomes Rejected, since something did answer, and so does a body that does not report success. A request whose ResponseStatus is not Completed becomes NoAnswer.

The catch block in the HTTP method needs a decision too. An exception there most likely comes from building the client out of the configured address, and that would repeat identically for every table. I count it as NoAnswer, so a broken address ends the group quickly. The messages sent to the host in all these branches keep their text.

I considered stopping at the very first NoAnswer. That is too eager: a serial block might stay silent for a single relay it does not have, and one lost reply on a noisy line is plausible. Then one table would cost all the tables after it. Two unanswered commands in a row is a better sign that the link itself is gone, and any answer in between, even a refusal, sets the count back to zero. The price is one extra wait on a dead device, which is acceptable.

Code checking moves into a helper used by both entries, with the same condition as now: 0 and anything above 99 are rejected with the same message. I do not tighten it, because OnOff has to give the results it gives today. OnOff still opens the link before it checks the code, so a failed connection is still reported first there. OnOffMany checks all codes before opening anything, which also means that a group of only bad codes never touches the port.

Two codes can name the same place, such as "5" and "05", assuming ToInt reads both as 5. Sending the command twice is pointless, so each place goes out once. The answer has to cover both strings, though: if place 5 fails, the caller must see "5" and "05" in the result, or it would believe one of them had worked. That is why I keep every requested code beside its number and build the result from that list at the end, which also keeps the caller's order. A rejected code carries 0, which can never be in the set of switched places.

Take the codes "5", "100" and "12", switched on over a working COM block. With OnOff called three times, the link is opened and closed three times, once only to find that 100 is out of range, and the caller gets true, false, true. With OnOffMany, 100 is reported before the link opens, the link opens once, commands for 5 and 12 go out, and the result holds just "100".

Now take the codes "1" to "10" against a block whose port opens but which never replies. Ten OnOff calls send ten commands and report ten missing replies. OnOffMany sends commands for 1 and 2, then tells the host that 8 commands were not sent, closes the link and returns all ten codes. If the silence falls on the last two places, nothing is left to skip, so no such message is needed and none appears.

OnOff itself becomes shorter. Its three separate Disconnection calls come down to one, reached whether the code was bad, the command failed or it worked. The success log entry is still written before the link closes and still carries the code string the caller passed, not the parsed number. In a group the log carries the number, because one command may stand for several spellings.

Two comments stop being true and need attention. The header says OnOff is the only public entry and that it sends one command, so it has to describe both entries and the different moment at which each checks codes. The remark in Connection that its result decides whether OnOff continues now applies to either caller. The rule that the WorkCom created in Connection is the one written to and later closed still holds, since a group does all its sending between one Connection and one Disconnection.

Tests should pin the group behaviour through a fake HTTP block on the local machine, since WorkCom is created inside the class. Useful cases are: a mixed group returning only the bad code; a refusal in the middle with later tables still switched; one unanswered command followed by a good one, where the group goes on; two in a row, where no third request arrives and the host message gives the right count; and "5" with "05", giving one request but both strings on failure. An empty group should return an empty list without opening the link. For OnOff, a valid code, code "100" and a refused relay should give true, false and false as they do now.

@@ -1,8 +1,10 @@
 /*
  * Drives a Microinvest relay block either over a COM port or over HTTP, chosen by
- * ConnectionSettings.ConnectType (0 for COM, 1 for TCP/IP). OnOff is the only public entry: it
- * opens the link with Connection, checks the table code, sends one command through SendCommand,
- * and calls Disconnection on every path after a successful Connection. On COM, the workCom object
+ * ConnectionSettings.ConnectType (0 for COM, 1 for TCP/IP). There are two public entries: OnOff
+ * switches one place, OnOffMany switches several over one link. Both open the link with
+ * Connection, send each command through SendCommand, and call Disconnection once after a
+ * successful Connection. OnOff checks the table code after the link is open, OnOffMany checks
+ * all codes before opening it. On COM, the workCom object
  * created in Connection is the one SendCommandCom writes to and Disconnection closes, so those
  * calls must keep that order. The HTTP path keeps no session and builds a new RestClient for each
  * command.
@@ -37,6 +39,25 @@
         /// </summary>
         private const string DefaultCgiPassword = "0";
 
+        /// <summary>
+        /// OnOffMany gives up after this many commands in a row without an answer. One silent
+        /// relay does not stop the group, a dead link does.
+        /// </summary>
+        private const int MaxUnansweredInRow = 2;
+
+        /// <summary>
+        /// Outcome of one relay command.
+        /// </summary>
+        private enum RelayCommandResult
+        {
+            /// <summary>The device accepted the command.</summary>
+            Done,
+            /// <summary>The device answered, but did not carry out the command.</summary>
+            Rejected,
+            /// <summary>Nothing usable came back, so the link itself may be down.</summary>
+            NoAnswer
+        }
+
         private readonly ControllerDevice device;
         private readonly IDeviceResponse responseHost;
 
@@ -70,7 +91,7 @@
             if (connection.ConnectType == 0)
             {
                 // Opens the serial port named in the settings; the result of WorkCom.Connection
-                // decides whether OnOff continues.
+                // decides whether OnOff or OnOffMany continues.
                 workCom = new WorkCom(connection.COM, connection.BaudRate, device.Name, 300);
                 return workCom.Connection();
             }
@@ -121,7 +142,7 @@
             return DefaultCgiPassword;
         }
 
-        private bool SendCommandCom(int code, bool isEnabled)
+        private RelayCommandResult SendCommandCom(int code, bool isEnabled)
         {
             // Example: code 5 switched on sends STX, the ASCII text "C05;99999;" and ETX, 12 bytes
             // in all; switched off the text is "R05;00000;". The d2 format pads one-digit codes to
@@ -146,12 +167,12 @@
             if (response == null || response.Length == 0)
             {
                 responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не получен ответ от устройства.", ELogStatus.Error, false), (int)EResponse.OK);
-                return false;
-            }
-            return true;
-        }
-
-        private bool SendCommandHttp(int code, bool isEnabled)
+                return RelayCommandResult.NoAnswer;
+            }
+            return RelayCommandResult.Done;
+        }
+
+        private RelayCommandResult SendCommandHttp(int code, bool isEnabled)
         {
             var connection = device.Connection ?? new ConnectionSettings();
             int relay = code - 1;            // код стола 1..99 -> реле 0..98
@@ -180,7 +201,10 @@
                 if (result.ResponseStatus != ResponseStatus.Completed || result.StatusCode != HttpStatusCode.OK)
                 {
                     responseHost?.SetResponse(AppLogs.MessageLog($"{device.Name}. HTTP {(int)result.StatusCode} при управлении реле [{relay}]. {result.ErrorMessage}", ELogStatus.Error, false), (int)EResponse.OK);
-                    return false;
+                    // A completed request with a wrong status is still an answer.
+                    return result.ResponseStatus == ResponseStatus.Completed
+                        ? RelayCommandResult.Rejected
+                        : RelayCommandResult.NoAnswer;
                 }
 
                 string body = result.Content ?? string.Empty;
@@ -188,16 +212,16 @@
                 if (!TryParseRelayCgiSuccess(body, out string errorCode))
                 {
                     responseHost?.SetResponse(AppLogs.MessageLog($"{device.Name}. Ошибка реле [{relay}]: код ответа [{errorCode}], тело [{body}].", ELogStatus.Error, false), (int)EResponse.OK);
-                    return false;
-                }
-                return true;
+                    return RelayCommandResult.Rejected;
+                }
+                return RelayCommandResult.Done;
             }
             catch (Exception e)
             {
                 // Exceptions are logged, shown through the host if there is one, and reported as a
                 // failed command.
                 responseHost?.SetResponse(AppLogs.MessageLog(e, $"{device.Name}. Ошибка HTTP-команды к реле [{relay}].", ELogStatus.Success, false, true), (int)EResponse.OK);
-                return false;
+                return RelayCommandResult.NoAnswer;
             }
         }
 
@@ -227,7 +251,7 @@
             return parts[1] == "0";
         }
 
-        private bool SendCommand(int code, bool isEnabled)
+        private RelayCommandResult SendCommand(int code, bool isEnabled)
         {
             var connection = device.Connection ?? new ConnectionSettings();
             // ConnectType 1 selects HTTP; anything else reaching here goes to COM, which
@@ -240,6 +264,68 @@
         }
 
         /// <summary>
+        /// Converts a table code to its number and reports a code that is not accepted.
+        /// </summary>
+        private bool TryGetPlace(string code, out int place)
+        {
+            place = code.ToInt();
+            // Code 0 and values above 99 are rejected; 99 becomes frame "C99" on COM or relay 98
+            // over HTTP.
+            if (place == 0 || place > 99)
+            {
+                responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не удалось изменить соостояни для места с кодом [" + code + "]. Некорректный код места.", ELogStatus.Error, false), (int)EResponse.OK);
+                return false;
+            }
+            return true;
+        }
+
+        private RelayCommandResult SwitchPlace(string code, int place, bool isEnabled)
+        {
+            RelayCommandResult result = SendCommand(place, isEnabled);
+            if (result == RelayCommandResult.Done)
+            {
+                // Success is only logged, with no message to responseHost.
+                AppLogs.MessageLog($"{device.Name}. Изменено соостояни на [{isEnabled}] для места с кодом [{code}].", ELogStatus.Success, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the given places over one link and returns those that were switched.
+        /// </summary>
+        private HashSet<int> SwitchPlaces(List<int> places, bool isEnabled)
+        {
+            var switched = new HashSet<int>();
+            // With nothing to send the link is not opened at all.
+            if (places.Count == 0 || !Connection())
+            {
+                return switched;
+            }
+
+            int unanswered = 0;
+            for (int i = 0; i < places.Count; i++)
+            {
+                RelayCommandResult result = SwitchPlace(places[i].ToString(), places[i], isEnabled);
+                if (result == RelayCommandResult.Done)
+                {
+                    switched.Add(places[i]);
+                }
+
+                // Any answer, even a refusal, shows that the link is alive.
+                unanswered = result == RelayCommandResult.NoAnswer ? unanswered + 1 : 0;
+                int left = places.Count - i - 1;
+                if (unanswered == MaxUnansweredInRow && left > 0)
+                {
+                    responseHost?.SetResponse(AppLogs.MessageLog($"{device.Name}. Устройство не отвечает. Не отправлено команд: {left}.", ELogStatus.Error, false), (int)EResponse.OK);
+                    break;
+                }
+            }
+
+            Disconnection();
+            return switched;
+        }
+
+        /// <summary>
         /// ВКЛ/ВЫКЛ
         /// </summary>
         /// <param name="code">Код места</param>
@@ -252,26 +338,48 @@
                 return false;
             }
 
-            int result = code.ToInt();
-            // Code 0 and values above 99 are rejected; 99 becomes frame "C99" on COM or relay 98
-            // over HTTP.
-            if (result == 0 || result > 99)
-            {
-                responseHost?.SetResponse(AppLogs.MessageLog(device.Name + ". Не удалось изменить соостояни для места с кодом [" + code + "]. Некорректный код места.", ELogStatus.Error, false), (int)EResponse.OK);
-                Disconnection();
-                return false;
-            }
-
-            if (!SendCommand(result, isEnabled))
-            {
-                Disconnection();
-                return false;
-            }
-
-            // Success is only logged, with no message to responseHost.
-            AppLogs.MessageLog($"{device.Name}. Изменено соостояни на [{isEnabled}] для места с кодом [{code}].", ELogStatus.Success, false);
+            bool isDone = TryGetPlace(code, out int place)
+                && SwitchPlace(code, place, isEnabled) == RelayCommandResult.Done;
             Disconnection();
-            return true;
+            return isDone;
+        }
+
+        /// <summary>
+        /// ВКЛ/ВЫКЛ нескольких мест за одно подключение
+        /// </summary>
+        /// <param name="codes">Коды мест</param>
+        /// <param name="isEnabled">Состояние</param>
+        /// <returns>Коды мест, состояние которых не изменено, в исходном порядке</returns>
+        public List<string> OnOffMany(IEnumerable<string> codes, bool isEnabled)
+        {
+            // Every requested code is kept with its number; 0 marks a rejected code. Codes such as
+            // "5" and "05" share one command, but both are returned if it fails.
+            var requested = new List<KeyValuePair<string, int>>();
+            var places = new List<int>();
+            foreach (string code in codes)
+            {
+                if (!TryGetPlace(code, out int place))
+                {
+                    place = 0;
+                }
+                else if (!places.Contains(place))
+                {
+                    places.Add(place);
+                }
+                requested.Add(new KeyValuePair<string, int>(code, place));
+            }
+
+            HashSet<int> switched = SwitchPlaces(places, isEnabled);
+
+            var failed = new List<string>();
+            foreach (var item in requested)
+            {
+                if (!switched.Contains(item.Value))
+                {
+                    failed.Add(item.Key);
+                }
+            }
+            return failed;
         }
     }
 }
